DiskCache can tell that a file is stale, but it never clears one out. Files go away only key by key or all at once, so entries whose keys are no longer used stay on the player's device and the folder grows without bound.

Callers need DiskCache.DeleteExpired(expirationInSeconds), which removes every file that Exists would call stale for the same value; zero removes nothing. They also need a DiskCache.MaxSizeInBytes setting: when it is above zero, each Save removes the files written longest ago until the cache fits, but never the one just saved. By default nothing changes.

The class comment says that files are read, aged and deleted by their key, and that DeleteAll removes the whole folder. Those are the two ways out of the cache: one known name, or everything. Ageing happens only in Exists, and there it is purely an answer to a question. A stale file makes Exists return false, but the file itself stays where it is.

That is fine while the set of keys is small and fixed, as with the "army" key that the tests save and load. It stops being fine as soon as keys vary over time. A key that nobody asks for again leaves a file that nobody deletes, because deleting it takes a name the program no longer has in hand. DeleteAll is too blunt a remedy, since it throws away the fresh entries along with the dead ones.

There are two separate needs here. One is about time: drop whatever is too old to be used. The other is about space: keep the folder under a chosen size even when everything in it is fairly recent. Neither covers the other, because many large saves within an hour defeat an age rule, and a generous size limit lets small stale files linger. I want both, built on one listing of the cached files.

For the age part, the important thing is that the sweep and Exists agree. Today the rule sits inside Exists: zero means presence is enough, otherwise the age since the last write must be less than expirationInSeconds. If I wrote a second comparison in the sweep, the two could drift apart at the boundary. So I move the rule into a private IsExpired helper and let Exists return File.Exists(path) together with the negation of it. Since fresh means strictly less than the limit, expired has to mean greater than or equal.

Concretely, take a file written 600 seconds ago and a value of 3600. Exists now computes 600 < 3600 and returns true; afterwards IsExpired computes 600 >= 3600, which is false, and Exists still returns true. For a file 7200 seconds old, Exists returns false both before and after, but DeleteExpired(3600) now also removes it. At exactly 3600 seconds, both forms call the file stale. With zero, the helper returns false at once, so Exists depends on presence alone and DeleteExpired(0) deletes nothing.

That reading of zero deserves care, because someone could expect DeleteExpired(0) to mean "delete everything". In this class zero already means no expiry, and DeleteAll already covers the other wish, so I keep the existing meaning. Negative values simply follow the same comparison as in Exists. I also leave the clock handling as it is, with DateTime.Now against File.GetLastWriteTime; changing it would alter answers that callers get from Exists, which is not what this work is about.

For the size part I make the limit a static MaxSizeInBytes property, zero by default, and treat zero or less as no limit. Save consults it only after fileStream.Close(), when the new file has its full length on disk. An extra parameter on Save would be the other obvious shape, but the limit belongs to the folder and not to one entry, and with a parameter different call sites could pass conflicting limits. With the default, Save skips the new work entirely, so the existing sequence of saving "army", calling DeleteAll, saving again and loading gets the same list back.

Which files should go first? The last write time is the only ordering this class already relies on, so the files written longest ago go first. Evicting by last use would arguably be kinder to an entry that is saved once and read often. Access times are not dependable across the platforms Unity runs on, though, and bumping the write time on reading would break the age rule by making old data look fresh. I accept that reading an entry does not protect it, and the property's wording says that the limit is applied by each Save.

As an example, let the limit be 100 bytes, with an older file of 60 bytes and a newer one of 30, and save a third of 40. Today all 130 bytes stay. With the limit in force, the total of 130 is over 100, the 60-byte file is deleted, the total drops to 70 and the 30-byte file survives. The loop keeps a running total, so it deletes nothing further once the rest fit. A total of exactly 100 is within the limit.

The file just saved needs explicit protection. If it alone is 150 bytes against a limit of 100, strict enforcement would delete it too, and a Load directly after Save would return null. I would rather go over the limit by one entry than have Save quietly undo itself. Being the newest in the sort order is not a sufficient guard: two writes can share a timestamp, and a device clock that has been set back makes the new file look oldest. So I compare names instead. The comparison ignores case, because on a file system that does the same, the listed name may differ in case from the one passed to Save. The cost on a case-sensitive system is that a name differing only in case is spared as well.

The listing has to cope with a missing folder, since DeleteExpired may well be called at startup before anything is saved, or after DeleteAll. In that case it returns an empty array, and the sweep has nothing to do. It matches on the cache's own extension, built from FileExtension so the two cannot diverge, and looks only at files directly in the folder. I sort on UTC write times, because there only the order matters and local time can repeat an hour.

I let deletion errors propagate, so a file that cannot be removed surfaces as an exception from DeleteExpired. With a limit set, the same can come out of Save, at a point where the new file is already written and closed. Swallowing the error would hide a cache that cannot shrink, and only callers who opt into the limit are exposed to it. Lowering the limit does not trim anything by itself; the next Save does that, which keeps the setter free of disk work.

Comments need to follow. The class comment should mention both ways of clearing out files, Save's summary should say that it may remove other files, and Load's summary should explain that null can also result from such a removal. That last point matters most to callers, because once a limit is set, an entry they saved earlier may legitimately be gone.

Tests should pin the boundaries more than the happy path. For age: set a file's write time back, check that Exists and DeleteExpired agree on it, that a fresh neighbour survives, that zero removes nothing and that a missing folder is harmless. For size: give files distinct write times, check that the oldest goes first and that deletion stops as soon as the total fits, and that an oversized new entry can still be loaded. Because the limit is static, each such test should set it back to zero, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath, and reads, ages and deletes them by the same key. Save creates
  * the folder on first use and remembers that in a static flag. DeleteAll clears the flag after
  * removing the folder, so the next Save creates the folder again. Load returns null for absent
- * files, and Exists can treat files as stale by their last write time.
+ * files, and Exists can treat files as stale by their last write time. DeleteExpired removes all
+ * files that are stale by the same rule. While MaxSizeInBytes is set, each Save deletes the files
+ * written longest ago until the rest fit.
  */
 using UnityEngine;
 using System.IO;
@@ -16,19 +18,40 @@
 
         private const string FileExtension = ".dat";
 
+        private const string FilePattern = "*" + FileExtension;
+
         /// <summary>
         /// Set once the folder is known to exist, so later saves skip the directory check;
         /// DeleteAll resets it.
         /// </summary>
         private static bool _folderExists = false;
 
+        /// <summary>
+        /// Limit for the total size of the cached files, applied by each Save.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public static long MaxSizeInBytes { get; set; }
+
+        static FileInfo[] GetCachedFiles()
+        {
+            DirectoryInfo folder = new DirectoryInfo(GetFolder());
+            // There is no folder before the first save or after DeleteAll.
+            if (!folder.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            return folder.GetFiles(FilePattern);
+        }
+
         static string GetFolder()
         {
             return Application.persistentDataPath + "/" + FolderName;
         }
 
         /// <summary>
-        /// Saves a generic object to the disk using JSON serialization
+        /// Saves a generic object to the disk using JSON serialization.
+        /// If MaxSizeInBytes is set, the oldest other files are deleted until the cache fits.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="obj"></param>
@@ -61,6 +84,11 @@
             fileStream.Close();
 
             Debug.Log("Disk Cached: " + GetFolder() + @"/" + name + FileExtension);
+
+            if (MaxSizeInBytes > 0)
+            {
+                DeleteOverflow(name + FileExtension);
+            }
         }
 
         /// <summary>
@@ -70,22 +98,27 @@
         {
             string path = GetFolder() + @"/" + name + FileExtension;
 
-            bool pathExists = File.Exists(path);
-            // Zero means no expiry, so only the file's presence counts.
+            return File.Exists(path) && !IsExpired(path, expirationInSeconds);
+        }
+
+        static bool IsExpired(string path, int expirationInSeconds)
+        {
+            // Zero means no expiry, so a file of any age is fresh.
             if (expirationInSeconds == 0)
             {
-                return pathExists;
+                return false;
             }
 
             // Age in seconds since the last write, in local time; with expirationInSeconds 3600, a
-            // file written 600 seconds ago still counts as present.
+            // file written 600 seconds ago is still fresh.
             var timeSinceModified = (System.DateTime.Now - File.GetLastWriteTime(path)).TotalSeconds;
-            return pathExists && timeSinceModified < expirationInSeconds;
+            return timeSinceModified >= expirationInSeconds;
         }
 
         /// <summary>
         /// Loads a generic object to the disk using JSON serialization.
-        /// Returns null if nothing was found.
+        /// Returns null if nothing was found, which includes files that DeleteExpired or the
+        /// size limit has removed.
         /// </summary>
         public static T Load<T>(string name) where T : class
         {
@@ -123,6 +156,46 @@
         }
 
         /// <summary>
+        /// Delete every file that Exists treats as stale for the same expiration.
+        /// Zero means no expiry, so nothing is deleted.
+        /// </summary>
+        public static void DeleteExpired(int expirationInSeconds)
+        {
+            foreach (FileInfo file in GetCachedFiles())
+            {
+                if (IsExpired(file.FullName, expirationInSeconds))
+                {
+                    file.Delete();
+                }
+            }
+        }
+
+        static void DeleteOverflow(string savedFileName)
+        {
+            FileInfo[] files = GetCachedFiles();
+            // Oldest write first.
+            System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long totalSize = 0;
+            foreach (FileInfo file in files)
+            {
+                totalSize += file.Length;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                // The file just saved stays, even if it exceeds the limit alone. Case is ignored
+                // because the file system may have kept the casing of an earlier save.
+                bool justSaved = string.Equals(file.Name, savedFileName, System.StringComparison.OrdinalIgnoreCase);
+                if (totalSize > MaxSizeInBytes && !justSaved)
+                {
+                    totalSize -= file.Length;
+                    file.Delete();
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete cache directory
         /// </summary>
         public static void DeleteAll()
